Several server error codes mean the same thing to the client whichever request triggered them. The user is not logged in, the token has expired, the account has logged in elsewhere, the account is deactivated (two separate codes), or the network is unavailable. Today the only hint of this is the comment on each code, so every caller has to keep its own list of numbers, and one missed code leaves the user stuck. Callers should be able to ask any error code which kind of handling it needs. Codes without a special kind, including reserved or unknown numbers, should count as ordinary request errors. Existing names and values must not change.

The enum gives each server error a name, a number and a one-line summary, and that is all a caller can get from it. What the client should do about a code is stated only in the summary text. Code cannot read that text, so each place that receives an error has to turn it into comparisons by hand.

The clearest case is the deactivated account. ACCOUNT_IS_PASSIVATED is 208 and ACCOUNT_PASSIVATED is 209, and both carry the same summary, 账号已停用. Nothing in the type links the two. A caller who finds the first name and compares against it has written something that looks complete but ignores 209.

The session codes have the same problem, and they are spread further apart. ParmeterErrorUnlogin is 101, UserTokenHasExpired is 105 and ELSEWHERE_LOGIN_STATUS_EXCEPTION is 213. All three mean the current login can no longer be used and the user has to sign in again. Their numbers follow no range, so a test such as "between 100 and 199" would miss 213.

What sets these codes apart is that they concern the whole client, not the call that happened to receive them. An expired token can turn up on any authenticated request, while 邮箱未注册 or 账号注册失败 makes sense only to the screen that asked. I draw the line there: session, deactivated account and network get their own categories, and everything else is a request error that the calling code deals with itself.

I considered finer groups, for example one for unregistered accounts or one for bad credentials. Those errors belong to a particular form, which needs to know the exact code to show the right text, so a group would tell it less than the code does. Four categories are enough for a shared handler to decide whether to step in.

For the mechanism, a switch inside one helper method would work and would be shorter. Its drawback is that the classification would sit away from the codes, so someone adding a new session code to the enum could easily forget the helper. I prefer an attribute on the member, ErrorCodeCategoryAttribute, which puts the decision next to the name and summary where the next person will be editing anyway. The attribute is restricted to fields, so it cannot end up on a class or method by mistake.

Renumbering the codes into tidy ranges, or merging 208 and 209, is not an option. The numbers come from the server, and the enum's own remark says callers compare 302 directly. So no name or value changes, and the category is purely client-side information that is never sent.

The lookup is an extension method, GetCategory, on ErrorCode. It finds the field by the value's name and reads the attribute from it. This uses reflection, which costs more than a comparison, but it runs only when an error has already come back, so I see no reason to add a cache.

The reserved number 302 needs care, since the remark describes it while telling callers to compare the raw value. Under the present lines, (ErrorCode)302 can be compared but has no classification. With the new method, ToString on that value gives the text "302", GetField finds no such field and returns null, and the result is ErrorCategory.Request. That is the right answer for a missing folder, and it means a number the server introduces later does not cause an exception here.

Take 209 as the other example. At present, code that checks code == ErrorCode.ACCOUNT_IS_PASSIVATED gets false for it and carries on as if the account were active. With the change, GetCategory returns ErrorCategory.AccountDisabled for both 208 and 209, so one comparison covers the pair. Likewise 101, 105 and 213 all return ErrorCategory.Session.

The one classification I hesitate over is 101. Its summary is 参数错误（未登录）, which mentions a parameter error as well as the missing login. Both the name and the text in brackets point to a missing login, so I put it under Session. If the server also uses it for plain parameter mistakes, a shared handler would ask for a login that is not needed; that still has to be checked against the server's behaviour.

Request is the zero value of the category enum on purpose. A member with no attribute falls back to it explicitly in the method, and a default-initialised category means the same thing. Forgetting to annotate a new code therefore leaves it as an ordinary request error and never logs anyone out by accident.

Existing callers are unaffected. ApiLogin and ApiQueryUserId work with LoginType, which plays no part in this, and nothing they pass today means anything different. Shared error handling elsewhere probably has its own number lists, and those can move to the category one at a time. The enum's remark should mention the new lookup so that people find it before writing another list.

Tests should pin the exact mapping: 101, 105 and 213 to Session, 208 and 209 to AccountDisabled, 221 to Network. They should also check that an unannotated member gives Request, and that (ErrorCode)302 gives Request without throwing. A further check that the numeric values of the annotated members are unchanged would guard the part the server relies on.

@@ -1,9 +1,16 @@
+using System;
+using System.Reflection;
+
 namespace WellaFen.TianShu.WebService.RequestEntity.Common
 {
     /// <summary>
     /// 天枢服务器返回的错误码（响应头 X-IS-Error-Code）
     /// </summary>
-    /// <remarks>302 保留为“文件夹不存在”，调用方直接比较该数值。</remarks>
+    /// <remarks>
+    /// 302 保留为“文件夹不存在”，调用方直接比较该数值。
+    /// 影响整个客户端的错误码用 <see cref="ErrorCodeCategoryAttribute"/> 标注，
+    /// 调用方通过 <see cref="ErrorCodeCategoryExtensions.GetCategory"/> 取得类别。
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>
@@ -14,6 +21,7 @@
         /// <summary>
         /// 参数错误（未登录）
         /// </summary>
+        [ErrorCodeCategory(ErrorCategory.Session)]
         ParmeterErrorUnlogin = 101,
 
         /// <summary>
@@ -24,6 +32,7 @@
         /// <summary>
         /// 用户令牌已过期
         /// </summary>
+        [ErrorCodeCategory(ErrorCategory.Session)]
         UserTokenHasExpired = 105,
 
         /// <summary>
@@ -39,11 +48,13 @@
         /// <summary>
         /// 账号已停用
         /// </summary>
+        [ErrorCodeCategory(ErrorCategory.AccountDisabled)]
         ACCOUNT_IS_PASSIVATED = 208,
 
         /// <summary>
         /// 账号已停用
         /// </summary>
+        [ErrorCodeCategory(ErrorCategory.AccountDisabled)]
         ACCOUNT_PASSIVATED = 209,
 
         /// <summary>
@@ -64,6 +75,7 @@
         /// <summary>
         /// 账号在别处登录
         /// </summary>
+        [ErrorCodeCategory(ErrorCategory.Session)]
         ELSEWHERE_LOGIN_STATUS_EXCEPTION = 213,
 
         /// <summary>
@@ -104,10 +116,85 @@
         /// <summary>
         /// 网络不可用
         /// </summary>
+        [ErrorCodeCategory(ErrorCategory.Network)]
         NETWORK_NOT_AVAILABLE = 221,
     }
 
     /// <summary>
+    /// 错误码的处理类别
+    /// </summary>
+    /// <remarks>仅供客户端判断处理方式，不发送给服务器。</remarks>
+    public enum ErrorCategory
+    {
+        /// <summary>
+        /// 只与当次请求有关，由发起请求的代码处理；未标注或未定义的错误码也属此类
+        /// </summary>
+        Request = 0,
+
+        /// <summary>
+        /// 登录状态失效，需要重新登录
+        /// </summary>
+        Session = 1,
+
+        /// <summary>
+        /// 账号已停用
+        /// </summary>
+        AccountDisabled = 2,
+
+        /// <summary>
+        /// 网络不可用
+        /// </summary>
+        Network = 3,
+    }
+
+    /// <summary>
+    /// 标注错误码的处理类别
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ErrorCodeCategoryAttribute : Attribute
+    {
+        private readonly ErrorCategory _category;
+
+        public ErrorCodeCategoryAttribute(ErrorCategory category)
+        {
+            _category = category;
+        }
+
+        /// <summary>
+        /// 处理类别
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get { return _category; }
+        }
+    }
+
+    /// <summary>
+    /// 错误码类别查询
+    /// </summary>
+    public static class ErrorCodeCategoryExtensions
+    {
+        /// <summary>
+        /// 取得错误码的处理类别
+        /// </summary>
+        /// <param name="code">错误码，可以是枚举中未定义的数值</param>
+        /// <returns>标注的类别；未标注或未定义时为 <see cref="ErrorCategory.Request"/></returns>
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            // 未定义的数值（如 302）转换后是数字文本，找不到对应字段
+            FieldInfo field = typeof(ErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return ErrorCategory.Request;
+            }
+
+            var attribute = (ErrorCodeCategoryAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ErrorCodeCategoryAttribute));
+            return attribute == null ? ErrorCategory.Request : attribute.Category;
+        }
+    }
+
+    /// <summary>
     /// 扩展错误码（响应头 X-IS-Error-Code-Ext）
     /// </summary>
     public enum ErrorCodeExt
